Every slider move in the options menu is saved and heard at once, so a player who experiments with the volumes has no way back. The menu does not remember the levels it started with. DefaultVolume only helps while nothing has been saved.

The menu should offer three actions that its buttons can trigger: accept the current volumes, go back to the last accepted ones (at first, those loaded when the menu starts), and set every slider to the default. Going back and resetting must be saved and heard just like a drag. Sliders the menu does not have must be left alone.

Today the menu is a one-way path from slider to storage. AdjustMusicVolume writes scrollbar.Value straight to PlayerPrefs under MusicVolumeName, and AdjustEnviroVolume does the same under EnviroVolumeName before passing the value to GlobalAudioListener. That gives instant feedback while dragging, which is worth keeping, but each move also destroys the only record of the previous level. Nothing in the component holds on to what Start loaded.

DefaultVolume looks like a way back but is not one. It is the fallback argument of PlayerPrefs.GetFloat, so it counts only while the key is missing. After the first scroll the key exists and the default is out of reach for that slider, short of the player dragging by eye to roughly the right spot.

Take the environment slider with 0.5 saved. Start shows 0.5, the player drags to 0.75, and under the present lines the stored value is 0.75 with no trace of 0.5 anywhere. With the new lines Start also records 0.5 as the kept value. Calling UndoVolumes after the drag finds 0.75 on the slider, sees that it differs from 0.5 and assigns 0.5, which goes through AdjustEnviroVolume and ends up both saved and audible. Calling ResetVolumes instead assigns DefaultVolume, 0.6 unless the inspector says otherwise.

One alternative is to stop saving during the drag and write only on accept. I reject it because it changes what callers get today: code already assigns slider values on this menu directly, and probably expects the new volume to be stored straight away. It would also lose the player's changes whenever the menu is closed without an explicit accept. Remembering a baseline beside the existing immediate save adds the way back without altering any current result.

For going back I assign scrollbar.Value rather than calling PlayerPrefs and GlobalAudioListener from the new methods. The Adjust handlers already know which key and which channels belong to each slider, and repeating that mapping would give it two places to drift apart. This rests on the scrollbar raising OnScroll when its value is set from code. Start assigns the environment value before subscribing, which fits that behaviour, but it is still worth confirming against the tk2d source. I put a comment on AdjustMusicVolume so the dependency is stated next to a handler.

The baseline has to be taken after the saved values are on the sliders, so Start calls KeepVolumes as its last step. It reads scrollbar.Value back instead of reusing the number from PlayerPrefs. If the scrollbar adjusts an out-of-range value, the baseline is then the level actually displayed, and the later comparison is between two values from the same property. That makes an exact float comparison sound here; no tolerance is needed.

KeepVolumes is public because Start runs only once per component. A menu that is hidden and shown again, rather than destroyed, would otherwise always go back to the levels from its very first appearance. An accept button calling it moves the baseline forward. It needs no write to storage, since the handlers have already saved those values, so accepting changes nothing that is heard or stored.

Going back skips any slider that still sits at its kept value. One reason is the missing key: if no environment volume was ever saved, the slider shows 0.6 from the fallback, and going back without touching it should not create an entry. The other is that another menu may have an environment slider on the same key, so rewriting an untouched slider here could overwrite a change made there. A slider that was moved from an unsaved state does end with 0.6 stored, which sounds the same; the key was already created by the move.

Resetting has no such skip, because its purpose is that every slider the menu has ends at DefaultVolume, even if the stored value has changed elsewhere in the meantime. It also leaves the baseline alone, so a player who resets by mistake can still go back: from a kept 0.5, a reset gives 0.6 and UndoVolumes then returns 0.5. All three methods check each scrollbar for null, as Start does, because menus with only an environment slider are in use, and such a menu must not touch the other volumes.

Tests should pin down the environment sequence of 0.5, 0.75 and back to 0.5, checking the slider and the stored value together. They should also cover accepting at 0.75, moving to 0.3 and going back to 0.75, and a reset followed by going back. Two more cases matter: going back on an untouched slider with no saved key leaves the key absent, and a menu with only EnvironmentReader assigned runs all three actions without error and without writing the music key. Wiring buttons to the methods is scene work and remains to be done separately.

@@ -2,12 +2,16 @@
  * Binds three tk2d scrollbars to music, effects and environment volume. On Start each assigned
  * scrollbar is set from its PlayerPrefs value, with DefaultVolume as the fallback, and then
  * subscribed. Each scroll saves the new value under the same key and passes it to
- * GlobalAudioListener for that slider's channels.
+ * GlobalAudioListener for that slider's channels. Menu buttons can call KeepVolumes, UndoVolumes
+ * and ResetVolumes to accept the current volumes, go back to the accepted ones or use the default.
  */
 using UnityEngine;
 
 public class JabberOptionsMenu : MonoBehaviour 
 {
+	/// <summary>
+	/// Used for a volume that has never been saved, and for every slider by ResetVolumes.
+	/// </summary>
 	public float DefaultVolume = 0.6f;
 
 	/// <summary>
@@ -25,6 +29,11 @@
 
 	public tk2dTextMesh subtitlesTextObj;
 	public ToggleText subtitlesText;
+
+	// The slider values UndoVolumes goes back to. Only those of assigned scrollbars are used.
+	private float keptMusicVolume;
+	private float keptSoundVolume;
+	private float keptEnviroVolume;
 
 	// Use this for initialization
 	void Start () 
@@ -48,6 +57,9 @@
 			EnvironmentReader.Value = PlayerPrefs.GetFloat(EnviroVolumeName, DefaultVolume);
 			EnvironmentReader.OnScroll += AdjustEnviroVolume;
 		}
+
+		// The sliders now show the saved volumes, which are the first ones to go back to.
+		KeepVolumes();
 	}
 
 	/// <summary>
@@ -63,6 +75,10 @@
 			EnvironmentReader.OnScroll -= AdjustEnviroVolume;
 	}
 
+	/// <summary>
+	/// Like the other Adjust methods, this also runs when UndoVolumes or ResetVolumes sets the
+	/// slider; they rely on it to save the value and make it heard.
+	/// </summary>
 	public void AdjustMusicVolume( tk2dUIScrollbar scrollbar )
 	{
 		PlayerPrefs.SetFloat( MusicVolumeName, scrollbar.Value );
@@ -86,4 +102,47 @@
 		// One environment value sets both environmental channels.
 		GlobalAudioListener.ChangeVolume( scrollbar.Value, AudioChannels.Enviromental, AudioChannels.EnviromentalSecond );
 	}
+
+	/// <summary>
+	/// Accepts the current slider values as the ones UndoVolumes goes back to.
+	/// </summary>
+	public void KeepVolumes()
+	{
+		if(MusicVolumeReader != null)
+			keptMusicVolume = MusicVolumeReader.Value;
+		if(SoundVolumeReader != null)
+			keptSoundVolume = SoundVolumeReader.Value;
+		if(EnvironmentReader != null)
+			keptEnviroVolume = EnvironmentReader.Value;
+	}
+
+	/// <summary>
+	/// Puts every slider that has moved back to its last kept value.
+	/// </summary>
+	public void UndoVolumes()
+	{
+		RestoreSlider( MusicVolumeReader, keptMusicVolume );
+		RestoreSlider( SoundVolumeReader, keptSoundVolume );
+		RestoreSlider( EnvironmentReader, keptEnviroVolume );
+	}
+
+	/// <summary>
+	/// Sets every slider to DefaultVolume. The kept values stay, so UndoVolumes can reverse this.
+	/// </summary>
+	public void ResetVolumes()
+	{
+		if(MusicVolumeReader != null)
+			MusicVolumeReader.Value = DefaultVolume;
+		if(SoundVolumeReader != null)
+			SoundVolumeReader.Value = DefaultVolume;
+		if(EnvironmentReader != null)
+			EnvironmentReader.Value = DefaultVolume;
+	}
+
+	private void RestoreSlider( tk2dUIScrollbar scrollbar, float keptVolume )
+	{
+		// An unmoved slider is skipped, so that its saved value is not written again.
+		if(scrollbar != null && scrollbar.Value != keptVolume)
+			scrollbar.Value = keptVolume;
+	}
 }
